When a required field on the loan edit form is empty or invalid, pressing the confirm button does nothing visible: the form stays open and gives no hint about what is wrong. The user has to guess which of the six required fields is at fault. After a refused confirm, the form should point out every failing required field at once, state in words what the first one needs, and put the cursor there. A field's notice should go away once the user changes it. What counts as valid must stay as it is, and so must the existing cost warnings.

The confirm handler calls CheckEnterData and simply returns when it gets false. For the required fields, that method is one long condition: the register number must pass Tools.IsRegisterNo, the last name, name, first phone and address must not be empty, and the cost must be above zero. If any part fails, the answer is a bare false. The comment in the handler even says that empty required fields fail without any message.

The cause is the shape of that condition. Six separate questions are joined with an or, so by the time the method returns, it no longer knows which one failed. Adding a single message after the condition would only say that something is wrong, which the user already suspects. To say anything useful, each check has to keep its own identity: which control it concerns, how it is judged, and what to tell the user.

So I turn the condition into a small table. A private nested class, RequiredField, holds the editor, a check that returns a bool, and the text for a failure. The table is built once in the parameterless constructor, right after InitializeComponent, because the entries refer to controls that only exist from then on. The loan constructor chains to this(), so the table is also ready before FillView starts writing values.

The checks themselves are carried over as they stand. The register number still goes through Tools.IsRegisterNo, the four text fields still use string.IsNullOrEmpty, and the cost still has to be greater than zero. It is tempting to reject an address made only of spaces as well, but that would refuse data that is accepted today, and this work is about explaining refusals, not adding new ones.

For showing the result I consider a warning box first, since the cost checks already use one. It suits those because they concern a single field and a rule that needs a sentence. For six fields it is a poor fit: the box disappears when it is closed, and the user is then back to remembering what it said. Marks beside the fields stay in view while the user works through them, so I use the ErrorProvider from Windows Forms. It works on any Control, which matters because the address is a plain TextBox while the others are DevExpress editors.

A mark on its own only reveals its text on hover, which is easy to miss. I therefore add a red label beside the confirm button that spells out the first problem in tab order. The same field receives the focus, so the words, the cursor and the topmost mark all agree.

Take a form where the last name is empty and the cost is 0, with everything else filled in correctly. Under the present lines the condition becomes true at the last name, CheckEnterData returns false, and nothing on the screen changes. Under the new lines both fields are marked, the label reads "Լրացրեք ազգանունը", and the last name editor gets the focus. When the user types a last name, its mark goes away and the label moves on to "Կալը պետք է մեծ լինի զրոյից", because the cost is still marked.

The loop goes through every entry instead of stopping at the first failure; otherwise the user would fix one field only to be stopped by the next. It also writes an empty error for entries that pass, so a fresh confirm always leaves the marks matching the current values. When nothing fails, firstInvalid stays null and the method continues to the checks that follow, just as it does now when the condition is false.

A changed field clears its own mark, and I deliberately do not re-run the check at that moment. Judging the cost or the register number after each keystroke would flag a half-typed value as wrong, and reading the calculator editor's value in the middle of typing is probably not something to rely on. Clearing the mark just means that the user has acted on it; the next confirm gives the verdict. The price is that a field changed to another bad value looks clean until then, which seems fair to me.

The change notification differs by control type. DevExpress editors derive from BaseEdit and announce a new value through EditValueChanged, while the address box is a standard TextBox and uses TextChanged. The constructor picks the event by type. FillView will set these off too while it loads the loan, but at that stage there are no marks, so clearing them does nothing and the label stays empty.

The placement needs some care. The marks go to the left of the editors, because the second phone field probably sits close to the right of the first one and would be partly covered by an icon there. The address mark is aligned to the top because that box is multiline. The button panel is placed at -194 and the confirm button at 438 inside it, so a label starting at 204 and 228 wide ends at 432, just short of the button, and begins 10 pixels inside the form. It wraps, so a longer text can use two lines. The real appearance, including at other display scales, still has to be checked on screen.

Until now the components container is never created in InitializeComponent, so the disposal code guarding against null has nothing to release. The error provider is a component and not a child control, so the form's own control disposal would not reach it. Creating the container and handing the provider to it means the existing Dispose already takes care of it, and only its comment needs to mention this.

Callers are not affected. The form is opened from the loan details screen with a LoanInfo and a start position, and a test builds it straight from a loaded loan; both constructors keep their signatures, and the new class and members are private. Using marks instead of another modal box also means that a refused confirm for a required field still does not block whoever drives the form.

A test should fix the behaviour in the example: with an empty last name and a zero cost, a confirm leaves the form open, marks exactly those two fields, shows the last name text and focuses that editor. Changing the last name should then remove only its mark and move the text to the cost. A second case should confirm that a loan with all six fields valid gets through this part with no marks, and a third that leaving the second phone and the contact fields empty still marks nothing.

@@ -4,7 +4,9 @@
  * builds the controls and then copies its values into them through FillView. The confirm button
  * runs CheckEnterData, writes the control values back into that same LoanInfo, and passes it to
  * LoanLogic.SetLoanInfo. On success the dialog returns DialogResult.OK. The m_EnableEvents flag
- * stops a second confirm from starting while one is still running.
+ * stops a second confirm from starting while one is still running. Required fields that fail
+ * CheckEnterData are marked by m_ErrorProvider, and m_ErrorLabelControl spells out the first of
+ * the marked problems. Changing a field clears its mark.
  */
 using DevExpress.XtraEditors;
 using WeltaDex.Util;
@@ -67,6 +69,30 @@
         private LabelControl m_LastNameStarLabelControl;
         private LabelControl m_RegisterNoStarLabelControl;
         private CheckEdit m_CanBillGiveMoneyCheckEdit;
+        private LabelControl m_ErrorLabelControl;
+        private ErrorProvider m_ErrorProvider;
+
+        /// <summary>
+        /// The required fields in tab order, each with its check and the text shown when it fails
+        /// </summary>
+        private readonly RequiredField[] m_RequiredFields;
+
+        /// <summary>
+        /// One required field of the form
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public RequiredField(Control editor, Func<bool> isValid, string message)
+            {
+                Editor = editor;
+                IsValid = isValid;
+                Message = message;
+            }
+
+            public Control Editor { get; }
+            public Func<bool> IsValid { get; }
+            public string Message { get; }
+        }
 
         /// <summary>
         /// Օժանդակ տվյալների ստեղծման նախշը 
@@ -83,6 +109,22 @@
             // The controls are created here, so this must run before FillView writes into them.
             // The loan constructor gets this order by chaining to this().
             InitializeComponent();
+
+            // The table refers to the controls, so it is built only after they exist.
+            m_RequiredFields = CreateRequiredFields();
+            foreach (RequiredField field in m_RequiredFields)
+            {
+                // The DevExpress editors report a new value through EditValueChanged. The address
+                // is a plain TextBox and reports it through TextChanged.
+                if (field.Editor is BaseEdit edit)
+                {
+                    edit.EditValueChanged += RequiredField_Changed;
+                }
+                else
+                {
+                    field.Editor.TextChanged += RequiredField_Changed;
+                }
+            }
         }
 
         /// <summary>
@@ -167,8 +209,8 @@
             {
                 m_EnableEvents = true;
 
-                // Empty required fields fail here without any message. Only the two cost checks
-                // show a warning.
+                // Required fields that fail are marked on the form itself. Only the two cost
+                // checks show a warning box.
                 if (!CheckEnterData())
                 {
                     return;
@@ -225,16 +267,25 @@
         /// <returns>Տվյալները ճիշտ են լրացված թե ոչ</returns>
         private bool CheckEnterData()
         {
-            // The required fields are a register number accepted by Tools.IsRegisterNo, last name,
-            // name, first phone, address, and a cost above zero. The second phone and both contact
-            // fields are optional.
-            if (!Tools.IsRegisterNo(m_RegisterNoTextEdit.Text) ||
-                string.IsNullOrEmpty(m_LastNameTextEdit.Text)    ||
-                string.IsNullOrEmpty(m_NameTextEdit.Text)        ||
-                string.IsNullOrEmpty(m_PhoneTextEdit.Text)       ||
-                string.IsNullOrEmpty(m_AddressTextBox.Text)      ||
-                m_CostCalcEdit.Value <= 0)
-            {
+            // Every required field is checked, so all the failing ones are marked at once. A field
+            // that passes gets an empty error, which removes a mark left by an earlier confirm.
+            Control firstInvalid = null;
+            foreach (RequiredField field in m_RequiredFields)
+            {
+                bool isValid = field.IsValid();
+                m_ErrorProvider.SetError(field.Editor, isValid ? string.Empty : field.Message);
+
+                if (!isValid && firstInvalid == null)
+                {
+                    firstInvalid = field.Editor;
+                }
+            }
+
+            ShowFirstError();
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
                 return false;
             }
 
@@ -261,8 +312,60 @@
         }
 
         /// <summary>
-        /// Only the components container is disposed here. Each control is released by the base
-        /// form's disposal.
+        /// The required fields are a register number accepted by Tools.IsRegisterNo, last name,
+        /// name, first phone, address, and a cost above zero. The second phone and both contact
+        /// fields are optional.
+        /// </summary>
+        private RequiredField[] CreateRequiredFields()
+        {
+            return new[]
+            {
+                new RequiredField(m_RegisterNoTextEdit,
+                    () => Tools.IsRegisterNo(m_RegisterNoTextEdit.Text), "Մուտքագրեք ճիշտ անձնագրի համար"),
+                new RequiredField(m_LastNameTextEdit,
+                    () => !string.IsNullOrEmpty(m_LastNameTextEdit.Text), "Լրացրեք ազգանունը"),
+                new RequiredField(m_NameTextEdit,
+                    () => !string.IsNullOrEmpty(m_NameTextEdit.Text), "Լրացրեք անունը"),
+                new RequiredField(m_PhoneTextEdit,
+                    () => !string.IsNullOrEmpty(m_PhoneTextEdit.Text), "Լրացրեք հեռախոսահամարը"),
+                new RequiredField(m_AddressTextBox,
+                    () => !string.IsNullOrEmpty(m_AddressTextBox.Text), "Լրացրեք հասցեն"),
+                new RequiredField(m_CostCalcEdit,
+                    () => m_CostCalcEdit.Value > 0, "Կալը պետք է մեծ լինի զրոյից")
+            };
+        }
+
+        /// <summary>
+        /// Clears the mark of the field that was changed. The new value is judged only by the next
+        /// confirm, so a half-typed value is never marked.
+        /// </summary>
+        private void RequiredField_Changed(object sender, EventArgs e)
+        {
+            m_ErrorProvider.SetError((Control)sender, string.Empty);
+            ShowFirstError();
+        }
+
+        /// <summary>
+        /// Shows the text of the first field that is still marked, or nothing when none is
+        /// </summary>
+        private void ShowFirstError()
+        {
+            string text = string.Empty;
+            foreach (RequiredField field in m_RequiredFields)
+            {
+                text = m_ErrorProvider.GetError(field.Editor);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    break;
+                }
+            }
+
+            m_ErrorLabelControl.Text = text;
+        }
+
+        /// <summary>
+        /// The components container, which holds the error provider, is disposed here. Each control
+        /// is released by the base form's disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -277,11 +380,15 @@
         /// The name fields are masked to reject digits. The register number accepts only Latin
         /// letters and digits, and the three phone fields follow the (000) 00-00-00 pattern. The
         /// cost editor starts at 1, shows two decimals and allows 15 characters. Tab order runs
-        /// from the register number (0) to the cost (8).
+        /// from the register number (0) to the cost (8). The error marks sit to the left of the
+        /// required editors, and the error text sits to the left of the confirm button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LoanEntryEdit));
+            this.m_ErrorProvider = new ErrorProvider(this.components);
+            this.m_ErrorLabelControl = new LabelControl();
             this.m_BottomPanel = new Panel();
             this.m_ButtonsPanel = new Panel();
             this.m_ContinueSimpleButton = new SimpleButton();
@@ -337,6 +444,7 @@
             // 
             // m_ButtonsPanel
             // 
+            this.m_ButtonsPanel.Controls.Add(this.m_ErrorLabelControl);
             this.m_ButtonsPanel.Controls.Add(this.m_ContinueSimpleButton);
             this.m_ButtonsPanel.Controls.Add(this.m_BackSimpleButton);
             this.m_ButtonsPanel.Dock = DockStyle.Right;
@@ -344,6 +452,28 @@
             this.m_ButtonsPanel.Name = "m_ButtonsPanel";
             this.m_ButtonsPanel.Size = new Size(652, 39);
             this.m_ButtonsPanel.TabIndex = 7;
+            // 
+            // m_ErrorProvider
+            // 
+            this.m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_ErrorProvider.ContainerControl = this;
+            this.m_ErrorProvider.SetIconAlignment(this.m_RegisterNoTextEdit, ErrorIconAlignment.MiddleLeft);
+            this.m_ErrorProvider.SetIconAlignment(this.m_LastNameTextEdit, ErrorIconAlignment.MiddleLeft);
+            this.m_ErrorProvider.SetIconAlignment(this.m_NameTextEdit, ErrorIconAlignment.MiddleLeft);
+            this.m_ErrorProvider.SetIconAlignment(this.m_PhoneTextEdit, ErrorIconAlignment.MiddleLeft);
+            this.m_ErrorProvider.SetIconAlignment(this.m_AddressTextBox, ErrorIconAlignment.TopLeft);
+            this.m_ErrorProvider.SetIconAlignment(this.m_CostCalcEdit, ErrorIconAlignment.MiddleLeft);
+            // 
+            // m_ErrorLabelControl
+            // 
+            this.m_ErrorLabelControl.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.m_ErrorLabelControl.Appearance.ForeColor = Color.Red;
+            this.m_ErrorLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.m_ErrorLabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            this.m_ErrorLabelControl.Location = new Point(204, 4);
+            this.m_ErrorLabelControl.Name = "m_ErrorLabelControl";
+            this.m_ErrorLabelControl.Size = new Size(228, 32);
+            this.m_ErrorLabelControl.TabIndex = 8;
             // 
             // m_ContinueSimpleButton
             //
